Every column of a zone status row can be read by field name, but the seven dates cannot be written that way: only the two numbers and four texts are accepted. Code that works with rows purely by name therefore cannot record validity or test dates. Make the dates writable by name, in the current culture's format. Writing back exactly the text just read must leave the row untouched, including any stored time of day. Blank or missing text should reset a date to its initial value. Unreadable text should raise a format error and change nothing.

The indexer on this row type is lopsided. The header comment says so openly: it reads all thirteen fields as text but writes only the integer and string ones. In the setter, ISKZONEID and IAKTIV go through Convert.ToInt32, the four STR names are assigned directly, and everything else ends up in the final else, which hands the name to the base indexer. DTVON, DTBIS, the three DTTEST names, DTEDITDATE and DTADDDATE all take that last route.

That matters because rows of this type are also created by table name: a factory elsewhere in the program returns a new ExoSKZoneStatus for SKZONESTATUS. Code that gets a row that way probably holds it as an ExoBase and works with names and text, so the typed date properties are out of its reach unless it casts. For such code a status row without writable dates is only half usable, since the validity range and the test dates are much of what the row records.

The cause is simply that the setter has no branches for the dates, so the fix belongs there and not in ExoBase. The date fields are private to this class, and the base type has no business knowing their names. I keep the if/else chain as it is and fill in the missing names in the position they have in the row. A lookup table of delegates would be shorter per field, but it would make this setter work differently from the getter beside it for no gain in behaviour.

The tempting minimal version is to assign Convert.ToDateTime(value) in each branch, mirroring the integers. I don't want that, because reading and writing a date by name are not exact inverses. The getter returns a short date, which carries the day and no time. A form that loads every field, lets someone change the text and writes every field back would quietly cut the time off each date and mark the row as modified.

So the conversion needs to know the value the field holds now. I put it into one private static helper, dtFromText, which takes the text and the current value and returns the value to store. If the trimmed text equals the short form of the current value, the helper returns the current value itself. The branch then assigns it through the property, which compares before it stores, so m_bModified stays as it was. No second change check is needed.

Take dtTestGMA holding 12 March 2010, 14:30, under a German culture. Reading it by name gives "12.03.2010". Writing that text back today reaches none of this type's branches and goes to the base indexer, so nothing here stores it. With the new branch, the text matches the short form of the current value, the helper returns 12 March 2010, 14:30, and neither the field nor the flag moves.

Now take the same field and the text "15.03.2010". Under the present setter this also ends in the base call, and the date this type holds remains 12 March. With the new branch the text differs from the current short form, DateTime.Parse turns it into 15 March 2010 at midnight, and the property stores it and sets the modified flag. Text that includes a time, such as "15.03.2010 09:00", keeps that time.

Comparing the text before parsing also covers cultures whose short pattern has a two-digit year. There the initial year 1 is shown as "01", and parsing it would land in a different century. Because the comparison works on the displayed text, an untouched date survives the round trip even when the text alone could not restore it.

I deliberately compare text and not days. If I treated any text that parses to the same day as unchanged, nobody could set a stored time back to midnight by name. The price is that "12.3.2010" written over 12 March 14:30 counts as a real entry and stores midnight. That is defensible, since the caller supplied something other than what was read, and I state the rule in the comment so it isn't a surprise.

Blank text needs a decision too. The date fields start as DateTime.MinValue, so that value already serves as the empty date in a new row. Null, "" and whitespace therefore all give DateTime.MinValue. On a field that is already empty this is no change; on a filled one it clears the date and marks the row. The integers behave differently, because Convert.ToInt32 rejects an empty string, and I leave them alone: an empty date field is an ordinary state, while an empty zone reference is more likely a mistake.

Text that is neither blank nor a date, say "abc", makes DateTime.Parse throw a FormatException. I let it through, because Convert.ToInt32 already does the same for an unreadable zone ID, and a caller can treat both alike. The helper runs before the property is assigned, so a failed write leaves both the old date and the flag intact. Swallowing the error with TryParse would lose an entry without telling anyone.

Parsing uses the current culture, which is also the culture behind the short date text. An invariant or ISO format would be more stable for storage, but then the text a caller has just read could be misread on the way back, with day and month swapped. Changing what reading returns would disturb existing users of that text, so the writing side adapts to it. Callers that exchange text between machines with different cultures still have to agree on a format themselves.

One thing still has to be checked: what the base indexer does with these seven names today. If it throws, callers simply gain a working write. If it ignores unknown names, some code may already be passing dates that had no effect, and those writes will now count, including blank ones that clear a value. That is the intended outcome, but it is worth looking through the name-based writers once. Names that belong to none of the thirteen fields still reach the base call. The comments that describe the dates as not writable by name become false, so they have to change along with the behaviour.

A test should fix the culture first, then write a new day through each of the seven names and read the matching property, which catches a branch wired to the wrong field. For one date with a time of day it should write back the text just read and expect the same ticks and an unchanged flag. Further cases are null and whitespace on a filled and on an empty date, and unreadable text, where the exception, the old value and the untouched flag all matter.

@@ -3,8 +3,10 @@
  * typed properties, through the name-based indexer, or in bulk through vSetData from another
  * instance. Every property setter compares before it stores and sets the inherited m_bModified
  * flag only on a real change. String setters turn null into "", so the string fields are never
- * null. The indexer reads all thirteen fields as text but writes only the integer and string ones,
- * handing every other name to ExoBase.
+ * null. The indexer reads and writes all thirteen fields as text and hands every other name to
+ * ExoBase. It reads dates as the short date of the current culture, so the time of day is not
+ * shown. Writing back exactly the text just read keeps the stored date including its time, and
+ * writing a blank text resets the date to DateTime.MinValue.
  */
 using System;
 
@@ -26,8 +28,9 @@
         /// </summary>
         private string m_strText = "";
         /// <summary>
-        /// The seven DateTime fields start as DateTime.MinValue and can only be set through their
-        /// properties or vSetData, not through this type's indexer setter.
+        /// The seven DateTime fields start as DateTime.MinValue, which stands for "no date". They
+        /// can be set through their properties, through vSetData, or as text through the indexer,
+        /// where a blank text brings them back to DateTime.MinValue.
         /// </summary>
         private DateTime m_dtVon;
         private DateTime m_dtBis;
@@ -298,6 +301,50 @@
             }
         }
 
+        /// <summary>
+        /// Turns a text written through the indexer into the value to store in a date field. The
+        /// text is read with the current culture, the same one that formats the dates when they
+        /// are read through the indexer.
+        /// </summary>
+        /// <param name="text">The text to convert; null or blank means "no date".</param>
+        /// <param name="current">The value the date field holds now.</param>
+        /// <returns>
+        /// DateTime.MinValue for a blank text, current if the text is just its short date, and the
+        /// parsed date otherwise.
+        /// </returns>
+        /// <exception cref="FormatException">The text is not blank and not a date.</exception>
+        private static DateTime dtFromText(string text, DateTime current)
+        {
+            string tmp = text;
+
+            if (tmp == null) tmp = "";
+
+            tmp = tmp.Trim();
+
+            // Same value as in a new row, so clearing an empty date is not a change.
+            if (tmp.Length == 0)
+                return DateTime.MinValue;
+
+            // The short date lacks the time of day, and in some cultures the century as well.
+            // Parsing the text that was just read could therefore alter a date nobody touched.
+            // Only this exact text counts as untouched; the same day in another notation is
+            // parsed and stored like any new entry.
+            if (tmp.Equals(current.ToShortDateString()))
+                return current;
+
+            // Throws before the caller assigns anything, so a bad text leaves the field and
+            // m_bModified as they were.
+            return DateTime.Parse(tmp);
+        }
+
+        /// <summary>
+        /// Reads or writes a field by its property name in any letter case, with the value as
+        /// text. Names that do not belong to this type are passed on to ExoBase.
+        /// </summary>
+        /// <param name="fieldname">Name of the property, for example "dtVon".</param>
+        /// <exception cref="FormatException">
+        /// The text written to an integer or date field cannot be converted.
+        /// </exception>
         public override string this[string fieldname]
         {
             get
@@ -342,21 +389,36 @@
             {
                 fieldname = fieldname.ToUpper();
                 
-                // Only six names are handled: two integers and four strings. DTVON, DTBIS, the
-                // three DTTEST names, DTEDITDATE and DTADDDATE all fall through to the base
-                // indexer.
+                // Handles the same thirteen names as the getter, in the same order. Every branch
+                // assigns through the property, so m_bModified is set only on a real change. The
+                // date branches also pass their present value, which dtFromText returns as it is
+                // when the text says nothing new.
                 if (fieldname.Equals("ISKZONEID"))
                     iSKZoneID = Convert.ToInt32(value);
                 else if (fieldname.Equals("IAKTIV"))
                     iAktiv = Convert.ToInt32(value);
                 else if (fieldname.Equals("STRTEXT"))
                     strText = value;
+                else if (fieldname.Equals("DTVON"))
+                    dtVon = dtFromText(value, dtVon);
+                else if (fieldname.Equals("DTBIS"))
+                    dtBis = dtFromText(value, dtBis);
+                else if (fieldname.Equals("DTTESTGMA"))
+                    dtTestGMA = dtFromText(value, dtTestGMA);
+                else if (fieldname.Equals("DTTESTBEGEHUNG"))
+                    dtTestBegehung = dtFromText(value, dtTestBegehung);
+                else if (fieldname.Equals("DTTESTZUTRITTSLISTE"))
+                    dtTestZutrittsliste = dtFromText(value, dtTestZutrittsliste);
                 else if (fieldname.Equals("STRDATEI"))
                     strDatei = value;
                 else if (fieldname.Equals("STREDITUSER"))
                     strEditUser = value;
                 else if (fieldname.Equals("STRADDUSER"))
                     strAddUser = value;
+                else if (fieldname.Equals("DTEDITDATE"))
+                    dtEditDate = dtFromText(value, dtEditDate);
+                else if (fieldname.Equals("DTADDDATE"))
+                    dtAddDate = dtFromText(value, dtAddDate);
                 else
                     base[fieldname] = value;
             }
